The on-screen joystick does not reliably get the player's direction to the master character. Releasing and then pushing the same way again leaves the character standing, because the direction from the previous touch still counts as sent. A direction chosen while there is no master is also treated as delivered and never repeated. In the opposite case, a finger resting on the border between two directions restarts the move at every small tremble. Every touch should send its first direction, undelivered directions should be retried, and a direction should give way only when the finger is a few degrees past its border.

The decision to send a direction hangs on one comparison at the end of Drag: if _currentDirType differs from directionType, the field is overwritten and the master, if there is one, gets StartDirectionMove. The idea is sound, since an unchanged direction should not restart the move. The trouble is that the field is asked to stand for more than it can, and it goes wrong in both directions: sometimes a needed send is missing, sometimes an unwanted one goes out.

The missing send is the worse half. The header says Hide stops the move on release, and nothing in Show clears _currentDirType around the point where it places the base for a new touch. So the field still holds the direction of the touch before. If the player lifts the finger and pushes the same way again, the comparison finds no difference and the master is told nothing.

Take a finger 50 units straight to the right of the base centre, so normal is (1, 0). In the first touch that resolves to DirectionType.R and, say, R is sent. The finger lifts and the move stops. In the second touch the same offset gives R again, _currentDirType is already R, and the present test is false, so the character stands still until the finger strays into another sector. With the new lines the second touch starts with _hasDirection false, so R is sent on its first drag.

The very first touch has a related hole. _currentDirType is declared without an initial value, so it begins as the default of DirectionType. If that default is one of the eight directions, which is probable but which I would have to check in its declaration, the first push that way is swallowed too. A separate flag closes this without my having to know how the type numbers its members.

The third gap is the order of the two steps. The field is assigned before Map.master is examined, so when the master is null the direction is recorded as sent although nobody received it. Later drags in the same sector then compare equal and stay silent, even after a master appears. I want the record to be written only in the branch that really calls StartDirectionMove, so that the next drag event simply tries again.

The unwanted send comes from the same comparison being exact. Eight directions share the circle, so each covers 45 degrees and reaches 22.5 degrees to either side of its centre. A finger held near 22.5 degrees and trembling between 22 and 23 alternates between R and Ru. Each alternation differs from the field, and by the comment in the code each change of sector restarts the master's move.

The remedy is to let the direction already sent hold on a little beyond its own border. I choose five degrees, so a sent direction stays until the finger is more than 27.5 degrees from its centre. In the example, R is sent at 22 degrees, 23 stays with R, and 28 sends Ru. From there Ru, centred on 45, is kept down to 17.5 degrees, and at 17 the direction goes back to R. A tremble of a degree or two cannot cross that band.

The margin is a matter of feel, and five degrees is my judgement rather than something the code dictates. It has to stay well below 22.5, otherwise a neighbouring direction would be hard to reach from the one being held. At five, a player who aims at the centre of the next direction passes the limit long before getting there. I keep it as a named constant beside the half-sector width so it can be tuned in one place.

I considered putting a minimum time between sends instead. That would hide some restarts, but it would also delay a deliberate turn, and a finger on the border would still flip once the time ran out. Comparing angles addresses the cause directly and leaves a quick swing from right to left as immediate as it is now, since such a swing lands far outside the kept range.

I also considered rewriting how Drag picks the sector, for instance by rounding the angle. That is not needed. The existing choice can stay as it is and serve every case where no direction is held, so a fresh touch still gets the direction it would resolve to today. The new check sits in front of it and returns early while the sent direction is still good. Because the kept range covers the whole of its own sector, that check also replaces the old inequality, and anything that gets past it is a real change.

The kept range needs the finger's full angle and the centre angle of the sent direction. Atan2 gives the angle over the whole circle, and Mathf.DeltaAngle gives the shortest difference, which matters on the left side. With L centred on 180 and the finger at -178 degrees, plain subtraction would report 358 degrees, while the wrapped difference is 2 and L is rightly kept. The centres go into a small switch over DirectionType, because deriving them from numeric values would rely on an order I have not verified.

For the reset I pick Show, at the point where the base is placed under the finger. WindowMapMain calls Hide with no argument, besides the handler that takes a position, so a joystick can be closed in more than one way. Clearing the flag when a touch begins does not depend on which of them ran. The knob still moves as before, since its position is set ahead of the new check.

The public methods keep their signatures, so callers are unaffected in how they use the class. What the player notices is that a repeated push works, that a direction missed for lack of a master goes out on the next drag, and that leaving a direction takes up to five degrees more than before. The header and the comment on _currentDirType both describe the plain compare, so they have to be reworded to match.

Tests should pin down the sequence of directions a master receives. Two touches with the same offset should yield R twice. Within one touch, 22, 23, 22 degrees should yield a single R, and 22, 28, 23, 17 should yield R, Ru, R. A touch dragged first without a master and then with one should deliver its direction on the later drag. A finger moving between 178 and -178 degrees should send L only once, which guards the wrap-around.

@@ -2,8 +2,9 @@
  * Shows an on-screen joystick while the map reports a long touch and turns the drag into one of
  * eight move directions for the master character. Awake subscribes Show, Hide and Drag to the
  * map's long-touch down, up and drag events, and OnDestroy removes them. Show places the base
- * under the finger and fades it in. Drag moves the knob and sends a direction only when it
- * changes. Hide stops the move on release. Touch positions are scaled into canvas units before
+ * under the finger and fades it in. Drag moves the knob and sends the first direction of each
+ * touch, then a new one only when the finger is clearly past the border of the last one sent.
+ * Hide stops the move on release. Touch positions are scaled into canvas units before
  * use.
  */
 using UnityEngine;
@@ -27,10 +28,24 @@
     /// </summary>
     private float _scale = 1.0f;
     /// <summary>
-    /// Last direction sent to the master; Drag compares against it so an unchanged direction is not
-    /// sent again.
+    /// Last direction sent to the master. It only counts while _hasDirection is true; Drag then
+    /// keeps it until the finger has clearly left its sector.
     /// </summary>
     private DirectionType _currentDirType;
+    /// <summary>
+    /// True once the master has been given a direction during the current touch.
+    /// </summary>
+    private bool _hasDirection;
+
+    /// <summary>
+    /// Degrees from the center of a direction's sector to its border.
+    /// </summary>
+    private const float HalfSectorAngle = 22.5f;
+    /// <summary>
+    /// Degrees the finger must go past the border before the sent direction is given up, so that a
+    /// finger trembling on the border does not restart the move.
+    /// </summary>
+    private const float BorderMargin = 5.0f;
 
     private CanvasGroup _canvaGroup;
     private bool _isVisible;
@@ -104,6 +119,10 @@
 
         // A finger exactly on the center has no direction, so the last direction is kept.
         if (normal.x == 0.0f && normal.y == 0.0f)
+            return;
+
+        // The sent direction still holds, so the master's move is not restarted.
+        if (KeepsCurrentDirection(normal))
             return;
 
         DirectionType directionType = _currentDirType;
@@ -174,17 +193,59 @@
             }
         }
        
-        // Only a change of sector restarts the master's move; dragging inside one sector sends
-        // nothing.
-        if (_currentDirType != directionType)
+        // The direction counts as sent only when there is a master to take it; without one the
+        // next drag tries again.
+        var masterLogic = Map.master;
+        if (masterLogic != null)
         {
             _currentDirType = directionType;
-            var masterLogic = Map.master;
-            if (masterLogic != null)
-            {
-                masterLogic.StartDirectionMove(directionType);
-            }
-        }
+            _hasDirection = true;
+            masterLogic.StartDirectionMove(directionType);
+        }
+    }
+
+    /// <summary>
+    /// True while the finger is inside the sector of the direction already sent in this touch, or
+    /// no more than BorderMargin degrees outside it. With R sent, 27 degrees keeps R and 28 does
+    /// not.
+    /// </summary>
+    private bool KeepsCurrentDirection(Vector2 normal)
+    {
+        if (!_hasDirection)
+            return false;
+
+        float angle = Mathf.Atan2(normal.y, normal.x) * Mathf.Rad2Deg;
+        // DeltaAngle wraps around, so 180 and -178 degrees are 2 degrees apart.
+        float offset = Mathf.DeltaAngle(GetCenterAngle(_currentDirType), angle);
+
+        return Mathf.Abs(offset) <= HalfSectorAngle + BorderMargin;
+    }
+
+    /// <summary>
+    /// Center of a direction's sector in degrees, counter-clockwise from the right.
+    /// </summary>
+    private static float GetCenterAngle(DirectionType directionType)
+    {
+        switch (directionType)
+        {
+            case DirectionType.Ru:
+                return 45.0f;
+            case DirectionType.U:
+                return 90.0f;
+            case DirectionType.Lu:
+                return 135.0f;
+            case DirectionType.L:
+                return 180.0f;
+            case DirectionType.Ld:
+                return 225.0f;
+            case DirectionType.D:
+                return 270.0f;
+            case DirectionType.Rd:
+                return 315.0f;
+        }
+
+        // What remains is R.
+        return 0.0f;
     }
 
     public void Show(Vector2 screenPos)
@@ -204,6 +265,10 @@
         // Centers the base under the touch point; the knob is reset to the base center at the end
         // of Show.
         m_joystickLampstand.anchoredPosition = screenPos * _scale;
+
+        // A new touch has sent nothing yet, so its first direction always goes to the master, even
+        // when it equals the last one of the previous touch.
+        _hasDirection = false;
 
         if (_tweener != null)
         {
